Reading birth information back from the journal fails badly on malformed input. An empty result array or a result with no sub-results ends in a bare index or null-reference error. An unreadable value gives no hint of which element broke. If the required gestation age is missing, the object silently keeps its old or default value. A failure part-way through can also leave the object half-updated.

Loading should instead fail with a clear message that names the result type and the element code involved, and it should leave the object untouched when it fails.

Today `setFromResult` takes `JIRO[0].SubResults`, sorts the list and walks it. Whenever a sub-result's type matches one of the three element codes, it assigns straight into the matching property through `new IntegerSimple(result).IntegerValue`. Nothing is checked before or during that walk, and each assignment happens the moment its sub-result is seen.

Several failure modes follow from that. An empty array throws an index-out-of-range error on `JIRO[0]`. A null array or a null first element throws a null reference. A root whose `SubResults` is null fails with a null reference on the `Sort` call. None of these errors says anything about birth information or the `TMTSAB` result type, so whoever sees the stack trace has to work out from scratch which journal entry was at fault.

Gestation age gets no special treatment on reading, although the writer always emits `ELEM_GESTATION_AGE` and the property is a plain `int`. A result that lacks that code leaves `GestationAge` at 0 on a fresh object, or at whatever an earlier load put there. A caller that computes a preterm correction from `GestationAge*7` would then quietly work with a wrong number.

The partial-update problem is the subtlest. Suppose the sorted list holds gestation age first and then an Apgar sub-result that `IntegerSimple` cannot read. `GestationAge` is already overwritten by the time the Apgar read throws. `hasChanges = false` is never reached, and the object is left mixed, with some values from the new result and some from before.

I want to read everything into locals first and only then assign. I declare three `int?` locals, `gestationAge`, `apgar` and `gestationAgeDays`, and the loop fills them instead of the properties. After the loop, a missing gestation age raises an `InvalidOperationException` that names `ELEM_GESTATION_AGE` and `RESULT_TYPE`. Only when that check passes do I assign the properties. This gives all-or-nothing behaviour without any rollback code.

I keep the existing quirk that an absent optional code leaves an earlier `Apgar` or `GestationAgeDays` in place. `Apgar` and `GestationAgeDays` are assigned only when their locals have a value. The doc comment already promises this, and I do not want to change what a reload into a used object produces. Duplicate codes still resolve to the last one after sorting, exactly as the repeated assignments did before.

For unreadable values, I add a private static helper that calls `new IntegerSimple(result).IntegerValue` inside a try block. It rethrows any exception as an `InvalidOperationException` whose message carries the element code and `RESULT_TYPE`, and it keeps the original as the inner exception. I catch `Exception` broadly because I do not know which exception types `IntegerSimple` throws. The inner exception keeps the detail, so nothing is lost.

For the input checks, I throw `ArgumentException` with parameter name "JIRO" when the array is null, empty or starts with null. Those are caller mistakes. A null `SubResults` is different: it means the stored result itself is malformed, so I raise it as an `InvalidOperationException` that points out the gestation age is missing. I thought about also rejecting a root whose `ResultType` is not `RESULT_TYPE`. I leave that out, because I would have to check that every loading path hands back the root exactly as written, and a false rejection would break working data.

One example: a root with sub-results `TMTSABA001` = 38 and `TMTSABA002` = 9. Today it sets `GestationAge` 38 and `Apgar` 9, and the new code gives exactly the same, with `hasChanges` cleared. A second example: a fresh object loaded from a root holding only `TMTSABA002` = 9. Today that yields `GestationAge` 0 and `Apgar` 9 with no complaint. Under the new code it throws an `InvalidOperationException` that names `TMTSABA001`, and `Apgar` stays null. Any data written by this class always contains the gestation-age code, so the new exception only appears for data that was already wrong.

The exception types callers see change for bad input: `ArgumentException` and `InvalidOperationException` replace index and null-reference errors. On the callers' side, the business manager only constructs the object, and the UI and export code read properties after a successful load. Whatever wraps the load probably catches broadly or not at all, but that still has to be checked. The file header and the `setFromResult` summary both need a sentence on the new failure behaviour, so that they stay true.

Tests should pin down several cases. A round trip through `getJournalInterventionResults` and `setFromResult` must reproduce all three values, with nulls respected. A result lacking `TMTSABA001` must throw and leave a previously loaded object unchanged. An empty array and a null `SubResults` must each throw with a message containing `TMTSAB`. A reload without the Apgar code must keep the earlier Apgar value.

@@ -4,6 +4,9 @@
  * nullable values are written only when they are set, and on reading, each value is set only if
  * its element code is present. For example, GestationAge 38 with Apgar null and GestationAgeDays 3
  * produces sub-results only for the gestation-age and days codes.
+ * Reading fails with an exception that names the result type and element code when the stored
+ * result is malformed, is missing the required gestation age, or holds a value that cannot be read
+ * as an integer. In that case the object is left exactly as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,22 @@
 
 		#region GENERIC METHODS
 
+		/// <summary>
+		/// Reads the integer held by one sub-result. If it cannot be read, the failure is rethrown with
+		/// the element code and result type, so the faulty journal value can be found.
+		/// </summary>
+		private static int ReadElementValue(JournalInterventionResultObject result, string elementCode)
+		{
+			try
+			{
+				return new IntegerSimple(result).IntegerValue;
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("Could not read element " + elementCode + " of result type " + RESULT_TYPE + " as an integer: " + ex.Message, ex);
+			}
+		}
+
 		public override JournalInterventionResultObject[] getJournalInterventionResults()
 		{
 			var results = new JournalInterventionResultObject();
@@ -63,25 +82,46 @@
 		}
 
 		/// <summary>
-		/// Only the first array element is read. Because missing codes are skipped, reloading into
-		/// an already-used object keeps an earlier Apgar or days value instead of setting it back
+		/// Only the first array element is read. Because missing optional codes are skipped, reloading
+		/// into an already-used object keeps an earlier Apgar or days value instead of setting it back
 		/// to null. The separate if statements behave like an else-if chain, since each result
-		/// carries one type.
+		/// carries one type. The gestation-age code is required: if it is missing, or any value cannot
+		/// be read, an exception naming the code is thrown and no property is changed.
 		/// </summary>
 		public override void setFromResult(JournalInterventionResultObject[] JIRO)
 		{
+			if (JIRO == null || JIRO.Length == 0 || JIRO[0] == null)
+				throw new ArgumentException("No result of type " + RESULT_TYPE + " was given to read birth information from.", "JIRO");
+
 			List<JournalInterventionResultObject> reultlist = JIRO[0].SubResults;
+			if (reultlist == null)
+				throw new InvalidOperationException("The result of type " + RESULT_TYPE + " holds no sub-results, so the required gestation age (" + ELEM_GESTATION_AGE + ") is missing.");
 			reultlist.Sort(new InterventionResultSorter());
+
+			int? gestationAge = null;
+			int? apgar = null;
+			int? gestationAgeDays = null;
 
 			foreach (JournalInterventionResultObject result in reultlist)
 			{
                 if (result.ResultType == ELEM_GESTATION_AGE)
-                    this.GestationAge = new IntegerSimple(result).IntegerValue;
+                    gestationAge = ReadElementValue(result, ELEM_GESTATION_AGE);
                 if (result.ResultType == ELEM_APGAR)
-                    this.Apgar = new IntegerSimple(result).IntegerValue;
+                    apgar = ReadElementValue(result, ELEM_APGAR);
                 if (result.ResultType == ELEM_GESTATION_AGE_DAYS)
-                    this.GestationAgeDays = new IntegerSimple(result).IntegerValue;
+                    gestationAgeDays = ReadElementValue(result, ELEM_GESTATION_AGE_DAYS);
 			}
+
+			if (!gestationAge.HasValue)
+				throw new InvalidOperationException("The result of type " + RESULT_TYPE + " has no gestation age (" + ELEM_GESTATION_AGE + "), which is required for birth information.");
+
+			// Values are assigned only after every sub-result has been read, so that a failure above
+			// leaves the object as it was.
+			this.GestationAge = gestationAge.Value;
+			if (apgar.HasValue)
+				this.Apgar = apgar;
+			if (gestationAgeDays.HasValue)
+				this.GestationAgeDays = gestationAgeDays;
 
 			// Cleared after loading, so that an object filled from storage does not count as
 			// changed.
